In the customer selection window, pressing confirm without picking a customer still hands an empty customer to whoever opened it and closes the window. A customer picked before a new search can likewise be confirmed when it is no longer listed. Confirm should hand over only a customer currently in the list and otherwise leave the window open, and a reloaded list should start with nothing picked.

ConfirmCom sends two messages without any condition: the customer under the SelectedCustomer token, then the close request. SelectCustomer never returns null, so when nobody has picked a row it supplies an empty CheckInCustomer, and recipients receive that as if it were a real choice. They cannot easily tell the difference, because what arrives is a proper object. The cause is that the confirm step treats having an object as having a selection.

The second half of the problem starts in Refresh. It empties CustomerObc and queries again with the current SearchText, but leaves SelectCustomer as it was. A bound list probably writes null back when its rows vanish, but that depends on the binding, and the view model should not rely on it for its own consistency. If the old value survives, confirming publishes a customer that the user can no longer see.

A plain null test would not be enough. Once SelectCustomer is set to null, the change notification probably makes the view read the property, and that read supplies a fresh empty customer again. Membership in CustomerObc is the question that matters, and it covers both the empty placeholder and the stale pick. I ask it against the backing field, so the check itself creates no placeholder. I still reset the selection in Refresh, right after the rows are cleared, so that anything bound to it stops showing the former customer. Closing without publishing is the other option when nothing is picked, but then the window would vanish as though the confirmation had worked, so I prefer to keep it open and let the user pick a row.

Take a list holding customers A and B with nothing picked. Today confirm sends an empty CheckInCustomer and then CloseSelectCustomer; afterwards it sends neither. Now take A picked, followed by a search that returns only C, with a view that does not write null back. Today confirm sends A; afterwards Refresh has dropped A, and confirm does nothing until C is picked. With C picked, both messages go out in the same order as before, the customer first and the close request second.

The visible difference for recipients is that an empty customer no longer arrives from this confirm. It still has to be checked that none of them uses it to clear a previous choice. One side effect is that reloading the list always drops the pick, even if the same customer comes back in the new rows, since each reload starts unselected. A test should pin down that confirm sends nothing with no selection, that it sends nothing for a customer absent from CustomerObc, that a listed customer is published before the close message, and that Refresh leaves the earlier pick unselected.

@@ -66,6 +66,9 @@
             // The bound collection is emptied and refilled in place rather than replaced, so the
             // view keeps the same instance.
             CustomerObc.Clear();
+            // A customer picked from the former rows is dropped with them, so a reloaded list
+            // always starts without a selection.
+            SelectCustomer = null;
             var parms = new SelectProtocolUnitModel
             {
                 Name = SearchText,
@@ -161,12 +164,25 @@
             }
         }
 
+        /// <summary>
+        /// True only while the selected customer is one of the rows in CustomerObc. The empty
+        /// customer that SelectCustomer supplies when nothing is picked does not count.
+        /// </summary>
+        private bool IsSelectionListed()
+        {
+            return CustomerObc.Contains(_selectCustomer);
+        }
+
         private void ConfirmCom()
         {
-
-            // SelectCustomer never returns null, so confirming without a selection publishes an
-            // empty CheckInCustomer to recipients registered for object with the SelectedCustomer
-            // token.
+            // Without a listed selection nothing is published and the window stays open, so the
+            // user can still pick a row or cancel.
+            if (!IsSelectionListed())
+            {
+                return;
+            }
+
+            // Reaches recipients registered for object with the SelectedCustomer token.
             Messenger.Default.Send<object>(SelectCustomer, "SelectedCustomer");
             // Sent after the selection, and only to recipients of type SelectCustomer, so
             // listeners already hold the customer when the close request arrives.
